SendRequest only knows GET, POST, PUT and DELETE, but it accepts any HttpMethod. For another verb such as PATCH or HEAD, no branch runs, no request is sent, and the method fails with a NullReferenceException. That exception says nothing about the real cause. The same crash happens if the client wrapper hands back no response message, or if a successful response carries no content. Callers should instead get a clear rejection of unsupported verbs before anything is sent. A missing response or missing body should give an ordinary result rather than a null-reference failure.

SendRequest first checks that `method` and `endpoint` are not null. It then builds `url` from the base URL and the endpoint and enters a try block. There, four independent `if` statements compare `method` against `HttpMethod.Post`, `Put`, `Get` and `Delete`, and each assigns `response` from the matching wrapper call. After these checks it reads `response.IsSuccessStatusCode` without any further guard. `response` starts as null, so any verb outside those four skips every branch, and the status check throws a NullReferenceException. The only catch is for JsonReaderException, so the null-reference failure reaches the caller unexplained. Nothing has been sent at that point, but the caller cannot tell that from the exception.

Take an example. A call with `new HttpMethod("PATCH")` and endpoint `"devices/1"` today builds the full URL, matches none of the four comparisons and crashes on `response.IsSuccessStatusCode`. The same happens for `HttpMethod.Head` or `HttpMethod.Options`. The signature takes a plain HttpMethod, so nothing stops a caller from passing these. The class is bound as a singleton behind IHttpServiceBase, so any consumer of that interface can hit this.

I want an unsupported verb rejected up front, next to the existing argument check and before the URL is built, with a message that names the verb. An ArgumentException fits the file. A missing payload for POST or PUT already raises ArgumentException with a sentence-style message ending in an exclamation mark, and this is the same kind of caller error. So for PATCH the call will throw an ArgumentException reading "Unsupported HTTP method PATCH given! Only GET, POST, PUT and DELETE are supported.", with "method" as the parameter name. The wrapper is never touched.

To decide which verbs are supported, I add a small private static helper that compares against the same four static HttpMethod instances the dispatch uses. I considered an `else` at the end of the dispatch chain that throws instead. That would put the throw inside the try block, after the URL is built, and mix validation into dispatch. Checking first keeps the list of verbs in one place that is easy to read. The helper compares with `==`, exactly as the dispatch does, so the two cannot disagree on, for example, a `new HttpMethod("GET")` instance. The existing comment already relies on HttpMethod equality comparing the method name.

With validation in front, the four separate `if`s become one `if / else if` chain. The behaviour stays the same, since at most one branch could ever match. The chain now states that at most one branch runs, which the old comment only explained. I rewrite that comment, because "the verb checks are separate ifs" would no longer be true. I also add a sentence to the class summary saying that other verbs are rejected before a request is built, since the summary describes dispatching by verb.

The second gap is a null `response` even for a supported verb. IHttpClientWrapper is an interface. An implementation or a test double may return null, and today that produces the same NullReferenceException. Here the request may well have gone out. The file's convention for failures after dispatch is not to throw. A non-success status goes back in the mediator, and a JSON parse failure becomes a mediator with `HttpStatusCode.InternalServerError` plus an `InternalErrorMessage`. I follow the parse-failure shape: when `response` is null, I return a mediator with InternalServerError and the message "No response received for the GET request!" (with the verb filled in from `method.Method`). I leave out the URL so the message does not echo the configured base address. No `Exception` is set because none occurred.

The third gap is a successful response whose `Content` is null. Depending on the runtime, HttpResponseMessage.Content can be null, for instance when a handler or a test builds a 204 without content. Calling `ReadAsStringAsync` on it would again be a null reference. In that case I return `new HttpResponseMediator<T>(response.StatusCode)`, the same constructor the non-success path uses. The caller then sees the success status with no parsed body, and no parse is attempted on something that does not exist. I deliberately do not treat an empty string body specially. How `ParseObject<T>` handles an empty string is up to the serializer and already defined by today's behaviour, and changing it would be a separate decision.

Everything else stays as it is. The null checks on `method` and `endpoint` still throw ArgumentNullException first, so a null method never reaches the new validation. POST and PUT still raise their existing ArgumentException texts for a null payload. Non-success statuses still come back in the mediator without reading the body. JsonReaderException is still turned into the 500 mediator with its message and exception. ModifyBaseURL and the constructor are untouched.

A second example, with a supported verb: GET on `"status"` with a wrapper that returns null. Today this crashes on `response.IsSuccessStatusCode`. Afterwards it returns a mediator whose status is InternalServerError and whose InternalErrorMessage is "No response received for the GET request!". A GET whose wrapper returns a 200 message with null content today crashes on `response.Content.ReadAsStringAsync()`. Afterwards it yields a mediator carrying 200 and no body.

Callers will notice these changes. Unsupported verbs now raise ArgumentException instead of NullReferenceException, a null wrapper result becomes a 500 mediator, and a contentless success becomes a status-only mediator. Code that passed one of the four supported verbs and got real responses sees no difference.

Tests should pin down the following. PATCH and HEAD throw ArgumentException with the verb in the message, and no wrapper method is called. A `new HttpMethod("DELETE")` instance is still dispatched to DeleteAsync. A wrapper returning null for GET gives InternalServerError with the expected message. A 200 with null content gives status 200 without calling `ParseObject`. The existing cases stay green: POST with a null payload, non-success status passthrough and the JSON parse failure.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Builds the full URL, dispatches by verb and wraps the status code, plus the parsed body on
-    /// success, in an HttpResponseMediator.
+    /// success, in an HttpResponseMediator. Only GET, POST, PUT and DELETE are dispatched; any
+    /// other verb is rejected before a request is built.
     /// </summary>
     internal class HttpServiceBase : IHttpServiceBase
     {
@@ -44,13 +45,18 @@
         {
             if (method == null || endpoint == null) throw new ArgumentNullException();
 
+            if (!IsSupportedMethod(method))
+            {
+                throw new ArgumentException("Unsupported HTTP method " + method.Method + " given! Only GET, POST, PUT and DELETE are supported.", "method");
+            }
+
             string url = m_AzureBaseUrl.EndpointBaseUrl + endpoint;
             HttpResponseMessage response = null;
 
             try
             {
-                // The verb checks are separate ifs. HttpMethod equality compares the method name,
-                // so at most one branch runs.
+                // The verb was validated above, so exactly one branch below runs. HttpMethod
+                // equality compares the method name.
                 if(method == HttpMethod.Post)
                 {
                     // A null payload gives null content and an ArgumentException. That exception
@@ -65,8 +71,7 @@
                         throw new ArgumentException("No payload given for a post request!");
                     }
                 }
-
-                if (method == HttpMethod.Put)
+                else if (method == HttpMethod.Put)
                 {
                     HttpContent content = m_JsonSerializer.GetStringContentOf(payload);
                     if (content != null)
@@ -78,21 +83,32 @@
                         throw new ArgumentException("No payload given for a put request!");
                     }
                 }
-
-                if (method == HttpMethod.Get)
+                else if (method == HttpMethod.Get)
                 {
                     response = await m_HttpClientWrapper.GetAsync(url);
                 }
-
-                if (method == HttpMethod.Delete)
+                else if (method == HttpMethod.Delete)
                 {
                     response = await m_HttpClientWrapper.DeleteAsync(url);
                 }
 
+                // The wrapper is expected to return a message for every request. If it returns
+                // none, there is no status to report, so an internal error is returned instead of
+                // failing on a null reference.
+                if (response == null)
+                {
+                    return new HttpResponseMediator<T>(HttpStatusCode.InternalServerError) { InternalErrorMessage = "No response received for the " + method.Method + " request!" };
+                }
+
                 // A non-success status is returned in the mediator, not thrown. The body is read
-                // only on success.
+                // only on success, and only if the response carries content at all.
                 if (response.IsSuccessStatusCode)
                 {
+                    if (response.Content == null)
+                    {
+                        return new HttpResponseMediator<T>(response.StatusCode);
+                    }
+
                     string responseString = await response.Content.ReadAsStringAsync();
                     return new HttpResponseMediator<T>(m_JsonSerializer.ParseObject<T>(responseString), response.StatusCode);
                 }
@@ -104,5 +120,16 @@
                 return new HttpResponseMediator<T>(HttpStatusCode.InternalServerError) { InternalErrorMessage = "Failed to parse the response to JSON!", Exception = ex };
             }
         } //SendRequest
+
+        /// <summary>
+        /// True for the verbs SendRequest dispatches: GET, POST, PUT and DELETE.
+        /// </summary>
+        private static bool IsSupportedMethod(HttpMethod method)
+        {
+            return method == HttpMethod.Get
+                || method == HttpMethod.Post
+                || method == HttpMethod.Put
+                || method == HttpMethod.Delete;
+        } //IsSupportedMethod
     }
 }
